Symbol and buffer events are exposed only as separate add_ and remove_ methods, so a caller has to keep the handler, keep the source and later name the matching remove_ method by hand. A handler written inline as a lambda cannot be taken off again unless it was stored first. Callers should be able to subscribe to any of the four symbol and buffer events and get back something disposable that ends exactly that subscription, once, however often it is disposed. The existing add_ and remove_ methods must keep working as they do, and the type system and module manager events stay as they are.

The symbol and buffer event interfaces do not declare C# events. They declare ordinary methods such as add_OnReportLog and remove_OnReportLog, or add_OnValueChanged and remove_OnValueChanged, and the comment on the symbol interface says callers invoke them by name instead of using += and -=. That leaves the bookkeeping to the caller: whoever adds a handler must hold on to the same delegate and the same source, and pick the right remove_ method when the time comes.

The awkward case is a lambda. Today a caller who writes source.add_OnValueChanged with an inline lambda has nothing to pass to remove_OnValueChanged later. Writing the same lambda text again creates a different delegate, and the provider probably matches handlers by delegate equality, so that call would most likely remove nothing. The handler then stays attached until the provider's finalizer unadvises its sinks, and that happens at no predictable moment.

The obvious cure, turning the pairs into real events, is not open to me. TcSymbolClass, TcBufferClass and TcValueSetClass implement these interfaces, and their add_ and remove_ members are extern methods with exactly these names. Changing the declarations would break those classes and every caller that invokes the methods by name. Adding new members to the interfaces would have the same effect on implementers.

So I put the convenience outside the interfaces, as extension methods in a static class named TcEventSubscriptions. SubscribeReportLog, SubscribeBufferAttached and SubscribeBufferDetached extend the symbol interface, and SubscribeValueChanged extends the buffer interface. Each one calls the matching add_ method and returns an IDisposable whose disposal calls the matching remove_ method with the same handler on the same source. Because the parameter is the interface type, the concrete symbol, buffer and value set classes get the methods without any change to them. The type system and module manager interfaces already declare C# events, so I leave them alone. The class is marked ComVisible(false), like the interfaces it serves.

Disposal has to act only once, and this is more than tidiness. Suppose the same handler h is subscribed twice to one buffer, giving subscriptions a and b. If a is disposed twice and each call went through to remove_OnValueChanged(h), the second call could take away the registration that belongs to b. With the new lines the first Dispose swaps the stored action for null and runs it, and the second finds null and does nothing, so h is still attached once through b. I use Interlocked.Exchange for the swap, so two threads disposing at the same moment still produce a single removal. That needs the System.Threading import.

For the lambda case, a using block around buffer.SubscribeValueChanged with an inline handler is now enough: one delegate is created, captured, passed to add_OnValueChanged on entry and passed to remove_OnValueChanged on exit. If the add_ call throws, the exception reaches the caller and no subscription is returned, so nothing is left to dispose. If the remove_ call throws, that exception also reaches the caller, and a further Dispose does not try again.

I deliberately give the returned object no finalizer. A caller who drops it without disposing is in the same position as one who never calls the remove_ method today: the handler stays on. Ending subscriptions whenever the garbage collector runs would make events stop at random for code that ignores the return value. The object also holds a reference to the source through its captured action, which a caller keeping it for a long time should expect.

The header comment and the comment on the symbol interface both describe the method pairs as the whole story, so they should mention the new route. A test should use a fake source that records calls and check, for each of the four methods, that the right add_ and then the right remove_ runs with the same delegate. It should also pin down that a second Dispose makes no further remove_ call, and that disposing one of two subscriptions with an equal handler leaves the other in place.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed event interfaces for four COM event sources and adds finalizers to their
  * event providers. Type system and module manager events are declared as C# events. Symbol and
- * buffer events are declared as explicit add_ and remove_ methods. Each provider's finalizer locks
+ * buffer events are declared as explicit add_ and remove_ methods, which TcEventSubscriptions also
+ * offers as disposable subscriptions. Each provider's finalizer locks
  * the provider and passes its connection point and list of sink helpers to
  * EventProviderFinalizer.UnadviseAll, together with a lambda that reads the cookie from that
  * provider's own sink helper type.
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+    using System.Threading;
 
     /// <summary>
     /// The events of the type system, as ITcTypeSystemEvents_EventProvider offers them.
@@ -58,7 +60,8 @@
     {
         /// <summary>
         /// Each event is a pair of add_ and remove_ methods rather than a C# event, so callers
-        /// invoke them by name instead of using += and -=.
+        /// invoke them by name instead of using += and -=, or go through TcEventSubscriptions for
+        /// a subscription that removes its handler when disposed.
         /// </summary>
         void add_OnReportLog(ITcSymbolEvents_OnReportLogEventHandler value);
 
@@ -86,6 +89,55 @@
         void add_OnValueChanged(ITcBufferEvents_OnValueChangedEventHandler value);
 
         void remove_OnValueChanged(ITcBufferEvents_OnValueChangedEventHandler value);
+    }
+
+    /// <summary>
+    /// Subscriptions to the symbol and buffer events. Each method adds the handler and returns an
+    /// object whose Dispose removes that same handler from the same source.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TcEventSubscriptions
+    {
+        public static IDisposable SubscribeReportLog(this ITcSymbolEvents_Event source, ITcSymbolEvents_OnReportLogEventHandler handler)
+        {
+            source.add_OnReportLog(handler);
+            return new Subscription(() => source.remove_OnReportLog(handler));
+        }
+
+        public static IDisposable SubscribeBufferAttached(this ITcSymbolEvents_Event source, ITcSymbolEvents_OnBufferAttachedEventHandler handler)
+        {
+            source.add_OnBufferAttached(handler);
+            return new Subscription(() => source.remove_OnBufferAttached(handler));
+        }
+
+        public static IDisposable SubscribeBufferDetached(this ITcSymbolEvents_Event source, ITcSymbolEvents_OnBufferDetachedEventHandler handler)
+        {
+            source.add_OnBufferDetached(handler);
+            return new Subscription(() => source.remove_OnBufferDetached(handler));
+        }
+
+        public static IDisposable SubscribeValueChanged(this ITcBufferEvents_Event source, ITcBufferEvents_OnValueChangedEventHandler handler)
+        {
+            source.add_OnValueChanged(handler);
+            return new Subscription(() => source.remove_OnValueChanged(handler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action m_Remove;
+
+            internal Subscription(Action remove)
+            {
+                m_Remove = remove;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call removes; a second removal could hit another subscription
+                // that was made with the same handler.
+                Interlocked.Exchange(ref m_Remove, null)?.Invoke();
+            }
+        }
     }
 
     /// <summary>
